The pick-up application model only partly tells a bound screen when it changes. Writing TradeCode, GoodsCode or GoodsName raises no change notification, and changing ReceiveMode or ReceiveType announces the enum but not StrReceiveMode or StrReceiveType, the texts derived from them. A delivery screen bound to any of these five keeps showing the old value until it reads the object again. All five should be announced through PropertyChanged whenever their value really changes, and stay silent when the same value is written again. Property names, types and the values read back must stay as they are.

The model has two gaps in its change notification. TradeCode, GoodsCode and GoodsName are auto-properties, so a write stores the string and nothing else happens. ReceiveMode and ReceiveType do go through MvvmLight's Set, but that call announces only the property named in its expression. StrReceiveMode and StrReceiveType are computed from those enums on every read, so their text changes at the same moment, yet nobody is told. The comment in the ReceiveMode setter says as much.

The effect is easy to follow with values. Suppose a view is bound to TradeCode and the object holds "800001". Writing "800002" today changes what the getter returns but raises no event, so the view keeps "800001". With the new setter the same write raises PropertyChanged once for TradeCode, and the view reads "800002". Writing "800002" a second time raises nothing, because Set finds the stored value equal.

For the enums, take a fresh object, whose ReceiveMode is the default (ReceiveMode)0, and write (ReceiveMode)1. Today there is one event, for ReceiveMode. A label bound to StrReceiveMode is not refreshed, although reading the property at that point already gives the text for the new value. After the change there are two events, ReceiveMode first and StrReceiveMode second. ReceiveType behaves the same way with StrReceiveType.

For the three strings I use the pattern the class already follows: a private backing field and a setter that calls Set. It keeps the rule that only a differing value is announced, and it needs nothing new. The properties keep their names, their string type and their public getters and setters, so an object initializer that fills them still compiles and stores the same values. The order service conversion, which copies TradeCode into its request, reads what it reads today. An unset string is still null, and writing null to it is no change and stays quiet.

For the derived texts I let the enum setter raise the second notification, and only when Set reports that it assigned something. Calling RaisePropertyChanged unconditionally after Set would be shorter, but it would announce the text even when the same mode is written again, which breaks the rule the rest of the class follows. Giving the texts fields of their own is the other option, but then each would be a second copy that has to be kept in step with its enum. Computing on read is already right; only the announcement is missing.

The order matters a little. Set stores the new enum value before it returns, so by the time the text is announced its getter already works from the new value. A handler that reads StrReceiveType in response gets the current text, never the previous one. If a handler of the first event writes the enum again, the text may be announced twice, but each read still gives the text of the value stored at that moment, so this is harmless.

One thing a subscriber can notice is that more events arrive than before. Code that reacts to every PropertyChanged without looking at the property name would run a second time for a mode or type change, and would now also run for the three strings. That is what is wanted, but any such handler in the delivery view models is still worth checking. I also rely on Set returning a bool, which current MvvmLight releases do. The comments that describe the missing notifications become false, so they have to be reworded along with the code.

A test should subscribe to PropertyChanged and collect the names. Writing a new TradeCode, GoodsCode or GoodsName should give exactly that one name, and repeating the write should give none. Changing ReceiveMode should give ReceiveMode followed by StrReceiveMode, and changing ReceiveType should give ReceiveType followed by StrReceiveType, again with silence on a repeated value. It is also worth asserting that changing one enum does not announce the text of the other.

@@ -1,9 +1,9 @@
 /*
  * Holds one pick-up application for the delivery screens. Most properties keep a backing field and
  * write through MvvmLight's Set, which assigns the value and raises PropertyChanged only when it
- * differs from the stored one. TradeCode, GoodsCode and GoodsName are plain auto-properties and
- * raise nothing. StrReceiveMode and StrReceiveType have no field of their own: on every read they
- * turn the matching enum into text through EnumHelper.Discription.
+ * differs from the stored one. StrReceiveMode and StrReceiveType have no field of their own: on
+ * every read they turn the matching enum into text through EnumHelper.Discription, and the setter
+ * of that enum announces them whenever its value changes.
  */
 using Zalrilia.ClientTerminal.Common.Data;
 using Zalrilia.ClientTerminal.Common.Data.Helper;
@@ -23,19 +23,33 @@
         /// property.
         /// </summary>
         private ReceiveMode _receiveMode;
-        /// <summary>
-        /// Auto-property with no change notification, so a bound view sees a later write only when
-        /// it reads the object again.
-        /// </summary>
-        public string TradeCode { get; set; }
+        private string _tradeCode;
+        /// <summary>
+        /// Announced through PropertyChanged, so a bound view follows a later write.
+        /// </summary>
+        public string TradeCode
+        {
+            get { return _tradeCode; }
+            set { Set(() => TradeCode, ref _tradeCode, value); }
+        }
+        private string _goodsCode;
         /// <summary>
         /// 品种代码
         /// </summary>
-        public string GoodsCode { get; set; }
+        public string GoodsCode
+        {
+            get { return _goodsCode; }
+            set { Set(() => GoodsCode, ref _goodsCode, value); }
+        }
+        private string _goodsName;
         /// <summary>
         /// 品种名称
         /// </summary>
-        public string GoodsName { get; set; }
+        public string GoodsName
+        {
+            get { return _goodsName; }
+            set { Set(() => GoodsName, ref _goodsName, value); }
+        }
         /// <summary>
         /// 提货方式
         /// </summary>
@@ -44,9 +58,12 @@
             get { return _receiveMode; }
             set
             {
-                // Set compares with the stored value and raises PropertyChanged for ReceiveMode
-                // alone. StrReceiveMode, which depends on it, gets no notification of its own.
-                Set(() => ReceiveMode, ref _receiveMode, value);
+                // Set raises PropertyChanged for ReceiveMode alone and returns true only when the
+                // value differed, so the dependent StrReceiveMode is announced here.
+                if (Set(() => ReceiveMode, ref _receiveMode, value))
+                {
+                    RaisePropertyChanged(() => StrReceiveMode);
+                }
             }
         }
         private ReceiveType _receiveType;
@@ -58,7 +75,11 @@
             get { return _receiveType; }
             set
             {
-                Set(() => ReceiveType, ref _receiveType, value);
+                // As with ReceiveMode, the text that depends on the value is announced after it.
+                if (Set(() => ReceiveType, ref _receiveType, value))
+                {
+                    RaisePropertyChanged(() => StrReceiveType);
+                }
             }
         }
         private decimal _deliveryQty;
@@ -155,8 +176,8 @@
         {
             get
             {
-                // Recomputed from the current ReceiveType on every read and not announced when
-                // ReceiveType changes.
+                // Recomputed from the current ReceiveType on every read; the ReceiveType setter
+                // announces it when the value changes.
                 return EnumHelper.Discription(this.ReceiveType);
             }
         }
